A download entry can only forget its recorded file names all at once. When a user changes a single preset's destination or settings, every record is wiped, including files already produced by presets that did not change. There should be a way to forget the file recorded for one preset only and leave the other presets' records alone. The caller should be able to choose whether nested child entries of a playlist are cleared too, and should learn how many records were dropped. Adding and reading records must keep working exactly as today.

Each DownloadingInfo keeps a private list, DownloadedFiles, with one DownloadedFileInfo per preset index. There are three operations on it. addDownloadedFileInfo updates the record for a preset if one exists and otherwise appends a new one. getDownloadedFileName returns the recorded name or String.Empty. clearDownloadedFilesInformation empties the entry's own list and the lists of its direct childs.

The gap is in clearing. The clear method's summary says it exists for the case where the user changes "the preset and destination folder" before downloading finishes. Its only granularity is everything. If one preset changes, the records for all other presets go too, even though those files are still valid. No other public member touches DownloadedFiles, and the list is private, so a caller has no way to drop a single preset's record. The only workarounds are to clear everything and re-add the others, or to overwrite the record with an empty name. Overwriting is not the same thing: the record still exists, and it would still be found by the matching loop.

I want a public method that forgets the record for one preset index. It takes a flag saying whether to also descend into childs, and it returns the number of records it removed. The flag matters because a playlist entry and the videos under it each hold their own records under the same preset indices. The tests build this situation: a playlist with "list.m3u" under preset 0 and a child video with "video.mp4" under preset 0. A caller reacting to a preset change on a whole playlist wants both gone. A caller fixing one entry does not. The count lets the caller tell whether anything was actually recorded, which getDownloadedFileName cannot express because it returns an empty string in both cases.

Unlike the existing clear, which stops at direct children (its own comment says deeper nested children keep their records), the new method recurses through the child's own method, so every nesting level is reached. I am deliberately not changing clearDownloadedFilesInformation. The tests only rely on one level, but changing how far a full clear reaches is a separate decision and not what this task asks for. I will leave that method and its comment as they are, and only extend its summary to point at the narrower option.

The matching loop that finds a record by PresetIndex already appears twice, in add and in get. Removal needs the same lookup, and copying it a third time would mean three places to keep in sync. So I will pull it into a private helper that returns the matching DownloadedFileInfo or null. Add and get then call the helper. Removal uses it to find the record and then calls List.Remove on the same instance. The helper stays private because returning the mutable record would let outsiders bypass add.

I also considered a removal that takes a file name instead of a preset index. That does not fit the data. The stated invariant in add is at most one record per preset index, and names are whatever the converter produced, so the preset index is the real key. Another option was an overload without the flag. I am skipping it, because a bare default there would hide the choice that actually matters.

Add and get must behave exactly as now. In add, the helper returns the first record whose PresetIndex matches. The old loop also stopped at the first match, so overwriting works the same. Since add never creates a second record for an index, first and only are the same thing anyway. In get, the helper's result is returned as DownloadedFile when found, and String.Empty otherwise, which is also unchanged. I will keep the comment about the empty string and extend it to mention that a removed record reads the same as one never recorded.

Here is the playlist example. Under the current lines, the only way to drop "list.m3u" for preset 0 is playlist.clearDownloadedFilesInformation(). That also drops every other preset's record on the playlist and its video. With the new method, suppose the playlist additionally holds "list.pls" under preset 1. Then playlist.removeDownloadedFileInfo(0, true) removes the playlist's preset 0 record and the video's preset 0 record and returns 2. After that, getDownloadedFileName(0) gives "" on both. playlist.getDownloadedFileName(1) still gives "list.pls". Calling playlist.removeDownloadedFileInfo(0, false) instead would return 1 and leave "video.mp4" on the child.

Now the simple single-entry case. After add("first.mp4", 1), add("other.mp3", 2) and add("second.mp4", 1), the list holds two records. removeDownloadedFileInfo(1, false) returns 1. get(1) then yields "" and get(2) still yields "other.mp3". A second identical call returns 0, because the helper finds nothing. Calling add(…, 1) afterwards appends a fresh record, since the helper again finds nothing, and get(1) returns the new name.

On edge cases: childs is always a non-null list from the constructor, so the recursion needs no null check, just like the existing clear loop. If an entry were ever added to its own childs, or a cycle formed, the recursive removal would not terminate. Playlists here are probably a single level of videos, so I will not add cycle detection for a structure the program does not build. Removing while iterating is not a problem. The helper finishes its loop and returns before List.Remove is called, so no enumerator is live on DownloadedFiles at that point. Removal uses reference equality on the found instance, and since DownloadedFileInfo does not override Equals, that is exactly the record the helper returned.

No stored format or public name changes. DownloadedFiles stays private, DownloadedFileInfo keeps its shape, and the existing method signatures are untouched. Inside the class, item.removeDownloadedFileInfo can reach each child's private list, just as the clear method already reaches item.DownloadedFiles.

A test should pin down several things. Removal with includeChilds true on the playlist/video pair returns 2 and empties both. Removal with false returns 1 and leaves the child's name intact. Other presets survive a removal. A repeated removal returns 0. A three-level nesting is fully reached when the flag is true. The existing add, overwrite, get and clear assertions should keep passing unchanged.

@@ -60,7 +60,8 @@
         public List<DownloadingInfo> childs { get; set; }
 
         /// <summary>
-        /// this method clears the information if the user wants to change the preset and destination folder beforehand downloading is finished
+        /// this method clears the information if the user wants to change the preset and destination folder beforehand downloading is finished;
+        /// to forget the file of a single preset only, removeDownloadedFileInfo should be used instead
         /// </summary>
         public void clearDownloadedFilesInformation()
         {
@@ -75,6 +76,35 @@
         }
 
         /// <summary>
+        /// this method forgets the file converted in one preset, leaving the files of the other presets untouched
+        /// </summary>
+        /// <param name="presetIndex">the identificator of preset, whose file information should be forgotten</param>
+        /// <param name="includeChilds">whether the file information should also be forgotten in all nested childs</param>
+        /// <returns>the number of forgotten file records</returns>
+        public int removeDownloadedFileInfo(int presetIndex, bool includeChilds)
+        {
+            int removedCount = 0;
+            DownloadedFileInfo fileInfo = findDownloadedFileInfo(presetIndex);
+
+            if (fileInfo != null)
+            {
+                DownloadedFiles.Remove(fileInfo);
+                removedCount++;
+            }
+
+            // Unlike clearDownloadedFilesInformation, this reaches childs at every nesting level.
+            if (includeChilds)
+            {
+                foreach (DownloadingInfo item in childs)
+                {
+                    removedCount += item.removeDownloadedFileInfo(presetIndex, true);
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// the methods adds the file's information
         /// </summary>
         /// <param name="fileName">is the real name of the converted file</param>
@@ -83,13 +113,12 @@
         {
             // At most one record is kept per preset index: a second call for the same preset
             // overwrites the file name.
-            foreach (DownloadedFileInfo fileInfo in DownloadedFiles)
-            {
-                if (presetIndex == fileInfo.PresetIndex)
-                {
-                    fileInfo.DownloadedFile = fileName;
-                    return;
-                }
+            DownloadedFileInfo fileInfo = findDownloadedFileInfo(presetIndex);
+
+            if (fileInfo != null)
+            {
+                fileInfo.DownloadedFile = fileName;
+                return;
             }
 
             DownloadedFiles.Add(new DownloadedFileInfo(fileName, presetIndex));
@@ -102,16 +131,33 @@
         /// <returns>the real name of downloaded file</returns>
         public String getDownloadedFileName(int presetIndex)
         {
+            DownloadedFileInfo fileInfo = findDownloadedFileInfo(presetIndex);
+
+            if (fileInfo != null)
+            {
+                return fileInfo.DownloadedFile;
+            }
+
+            // An empty string, not null, means nothing was recorded for that preset, or its record was removed.
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// method, that finds the record of the file converted in the given preset
+        /// </summary>
+        /// <param name="presetIndex">the identificator of preset, mentioning which file the record is</param>
+        /// <returns>the record of the file, or null if nothing was recorded for that preset</returns>
+        private DownloadedFileInfo findDownloadedFileInfo(int presetIndex)
+        {
             foreach (DownloadedFileInfo fileInfo in DownloadedFiles)
             {
                 if (presetIndex == fileInfo.PresetIndex)
                 {
-                    return fileInfo.DownloadedFile;
+                    return fileInfo;
                 }
             }
 
-            // An empty string, not null, means nothing was recorded for that preset.
-            return String.Empty;
+            return null;
         }
 
         /// <summary>
